Text typed into the lobby chat line but not yet sent is lost as soon as focus leaves the line, and coming back always gives an empty one. Players who glance at another control midway through a message have to retype it. Unsent text should still be there when they return, whether they open chat or focus the line directly. The placeholder should still show while the line is unfocused and should never be left behind as editable text.

The loss happens in two steps. On every frame where `_textArea.HasFocus` is false, `Update` assigns "Press T to Chat" to `_textArea.Text`, so whatever the player had typed is overwritten on the first update after focus leaves. `OnFocus` then moves focus into the edit line and sets its text to an empty string, which is there to remove the placeholder. Neither step distinguishes the placeholder from a real half-written message, because both live in the same `Text` property.

I want to keep the unsent text in a field at the moment the placeholder is about to replace it, together with a flag recording whether the line currently holds the placeholder. Comparing `Text` with the placeholder string would avoid the flag, but it would misjudge a player who really types those words. Copying the text on every focused frame is another option, but it could miss a last keystroke that arrives just before focus moves. Saving on the first unfocused update takes the text as it stands then, and later frames leave the saved copy alone because the flag is already set.

Take a player who types "ready in 5" and clicks elsewhere. At present the next `Update` turns the line into "Press T to Chat", and focusing the widget again gives an empty string. With the change, that same `Update` stores "ready in 5" before writing the placeholder, and `OnFocus` puts "ready in 5" back. If nothing was typed, the stored text is empty and the player gets an empty line, as today.

Focus may also reach the edit box without going through the widget's `OnFocus`, probably through a mouse click; `ButtonHint` already checks for both an `EditBox` and a `LobbyChatWidget` as the keyboard-focused widget. In that case the present code leaves "Press T to Chat" in the line as ordinary text. `Update` therefore also restores when the line has focus while the flag still says placeholder. The opposite case is `OnFocus` running before any unfocused `Update` has seen the live text, so `OnFocus` has to save first, otherwise an older saved value would replace what is in the line. Clearing the selection moves into the shared restore step, still just before the text is assigned, so both routes behave alike.

A message that was sent must not come back. That depends on the send handler emptying the line, which it probably does; the empty text is then what gets saved when focus leaves. Tests should pin down restoring after several unfocused updates, restoring when only the edit box is focused, focusing the widget again before an update, and an empty line after sending. Where the caret lands in restored text depends on `EditBox` and still has to be checked by hand, as does whether Escape clears the line before focus leaves. The saved text lives only in this widget instance, so a newly created lobby chat starts empty.

@@ -32,6 +32,11 @@
         private Panel _chatLogPanel;
         private WidgetChatLog _chatLog;
 
+        // Text typed but not sent when the edit line lost focus; put back when focus returns.
+        private string _unsentText = "";
+        // True while the edit line holds the placeholder rather than the player's own text.
+        private bool _showingPlaceholder = true;
+
 
         public LobbyChatWidget(Screen screen, LobbyInterface netInterface, Session session) :
             base(screen)
@@ -120,21 +125,44 @@
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
-            // The placeholder is rewritten every frame while the line is unfocused, so unsent text
-            // is lost when focus leaves.
-            if (!_textArea.HasFocus)
+            if (_textArea.HasFocus)
+            {
+                // The edit line can gain focus without going through OnFocus below.
+                if (_showingPlaceholder)
+                    RestoreUnsentText();
+            }
+            else
+            {
+                // The placeholder is rewritten every frame while the line is unfocused, so unsent
+                // text is put aside first.
+                KeepUnsentText();
                 _textArea.Text = "Press T to Chat";
+                _showingPlaceholder = true;
+            }
+        }
+
+        private void KeepUnsentText()
+        {
+            if (!_showingPlaceholder)
+                _unsentText = _textArea.Text;
+        }
+
+        private void RestoreUnsentText()
+        {
+            _textArea.ClearSelection();
+            _textArea.Text = _unsentText;
+            _showingPlaceholder = false;
         }
 
         protected internal override void OnFocus(int gamepadIndex)
         {
             base.OnFocus(gamepadIndex);
-            // Moves focus into the edit line and empties it, replacing the placeholder that Update
-            // wrote.
+            // Moves focus into the edit line and puts back any unsent text, replacing the
+            // placeholder that Update wrote.
+            KeepUnsentText();
             _textArea.Focus(-1);
             _textAreaFadeOut = TEXT_AREA_MAX_FADEOUT;
-            _textArea.ClearSelection();
-            _textArea.Text = "";
+            RestoreUnsentText();
         }
 
         public void Show()
